Adding and editing a prize level do not apply the same rules. Saving an edit never checks the 50-person cap on the per-draw count and never checks that at least one display option and one rolling option is ticked, although adding does. Neither path rejects zero or negative counts, so a level with a per-draw count of -1 can be stored. Text that is not a number crashes the add handler, while an edit with such text is silently dropped with no message. Both paths should enforce one rule set, reject counts below 1 and always say what is wrong.

Today the add and edit handlers for a level each carry their own chain of checks, written out separately. The add chain starts with `int.Parse(item_EveryTurn) > 50` and continues through a program check, the empty checks, three size comparisons done with Convert.ToInt32, a check that at least one of the three display boxes is ticked, and a check that at least one of the three rolling boxes is ticked. The edit chain has the title check, the empty checks and the three size comparisons. It has no 50 cap and no display or rolling checks. So a level that cannot be created with 60 people per draw can be edited to 60 people per draw, and it can be edited to show nothing at all when a draw finishes.

The numeric handling is weak in both paths. In the add handler, the first `int.Parse` stands outside any try block, so text such as "abc" in the per-draw box throws a FormatException out of a click handler. In the edit handler the same kind of text makes Convert.ToInt32 throw inside the big try, and the empty catch ends the handler with no message, so the user's click does nothing visible. The Validating handlers on the three boxes probably catch most non-numeric typing before a button is pressed. That depends on how they are wired and on the buttons' validation settings, which still have to be checked, so the save paths cannot rely on them.

Negative and zero values get through everywhere. `int.Parse("-1")` succeeds, so the Validating handlers accept it. In the add chain, take places 3, per draw -1 and display rows -2. Then -1 > 50 is false, -1 > 3 is false, -2 > 3 is false and -2 > -1 is false, so the row is inserted with a negative per-draw count. The empty checks on item_PlaceNum, item_EveryTurn and item_ColumnsNum can never fire, because each value is replaced by "1" when its box is empty, so those branches give no protection.

I want one routine that both handlers call, so the rule set exists only once. It takes an action word, "添加" or "更改", which prefixes each failure message exactly as the two chains do today. It takes the escaped title and the three count strings. It shows the first failing rule's message, focuses that rule's control and returns false. Otherwise it returns true. A small static helper parses a count with int.TryParse and accepts only values of at least 1. Nothing in the save paths can then throw on bad input.

The rule order inside the routine is: title not empty, then each count a whole number of at least 1, then the 50 cap, then per-draw not above places, rows not above places, rows not above per-draw, then the display check and finally the rolling check. The size comparisons use the parsed integers, so no second conversion happens. The dead empty-count checks disappear, and the new parse checks take their place, each with its own message and focus target.

In the add handler the program check stays where it is and keeps its message, "添加失败,单元未选择！". The old `else` that led into the duplicate check and the insert becomes `else if (CheckItemInput(...))`. The duplicate query, the order number, the insert and the list update are untouched. The routine shows its own message on failure, so nothing else is needed there.

In the edit handler, the `item_ID.Length == 0` guard stays in front. Inside the try, the hand-written chain becomes a single call that returns from the handler when the routine fails. The outer try and its empty catch stay, because the duplicate query and the update can still fail. The comment above them claims that non-numeric text throws in there, which is no longer true, so I reword it to say the catch now only covers a failing query.

I considered keeping the two chains and just copying the missing checks into the edit handler. That would fix the gap once, but the same drift would come back the next time one side gets a new rule, and the Convert.ToInt32 crash and silent-exit problems would remain in both. I also considered catching the FormatException around the whole add chain, but then the user would get no message saying which box is wrong. Parsing with TryParse in one place lets each count have its own message and focus.

Some behaviour visible to the user changes, and it should be spelled out. In the add handler the 50-cap check used to run before the program check. Now a missing program is reported first, and the cap comes after the title and parse checks. With per-draw 60 and no program chosen, the old code showed "添加失败，每次同时抽选人数,最多50人" and now shows "添加失败,单元未选择！". The edit handler gains the cap, the display check and the rolling check. Its failure messages use "更改" as the prefix, and the rolling message keeps its "提示," wording, as in the add path. I keep that rolling check as blocking, as the add path has always done, so edit and add agree.

Two examples under the new lines. An edit with places 100, per draw 60 and rows 10 passes all three parse checks and then stops at the cap with "更改失败，每次同时抽选人数,最多50人", with focus on txtitem_EveryTurn. Before, it was saved. An add with places 3, per draw -1 and rows -2 now stops at the per-draw parse with "添加失败,每次同时抽选人数只能填大于0的整数！" instead of being inserted.

The three Validating handlers should agree with the save rules, or a user could leave a box holding 0 and only learn at save time that it is invalid. I keep their try/catch shape. After the int.Parse, a value below 1 throws a FormatException, and the catch message changes from "只能填数字" to "只能填大于0的整数", because the old wording would be misleading for 0. Empty text still fails there as before. The doc comment on the first handler describes the int.Parse behaviour and its examples, so it needs the new cases "0" and "-3". The other two comments only say "same numeric check" and stay true.

Edge cases. int.TryParse with default styles accepts surrounding spaces and a leading plus sign, as int.Parse does, so " 5 " is 5 in both the box and the save path. Values beyond Int32 fail the parse and get the same message. TryParsePositive uses `&&` after TryParse, so `value` is always assigned. In the routine's else-if chain, each count is definitely assigned by the time it is compared, because every comparison sits on the false branch of the parse that assigned it.

Nothing outside this area changes. The routine is private and only the two handlers call it. listBox3show and item_SelectedIndexChanged are still called by the units code the same way, and the values written to att_item keep their format. The edit still writes item_AwardNum as "0", as before.

A test should pin these cases. An edit with per-draw above 50 is refused and the row is unchanged. Add and edit both refuse 0 and -1 in each of the three boxes. Non-numeric per-draw text in the add handler shows a message instead of throwing. An edit with all display boxes unticked is refused. A valid add still inserts exactly one row. The add handler's program-missing message still takes precedence.

@@ -133,20 +133,22 @@
         }
 
         /// <summary>
-        /// int.Parse throws on empty text, non-digits or values outside the Int32 range. The catch
-        /// then shows an error beside the box and sets e.Cancel, which keeps focus in the box. For
-        /// example, "12" passes, while "" and "1.5" fail.
+        /// int.Parse throws on empty text, non-digits or values outside the Int32 range, and a
+        /// parsed value below 1 is turned into a FormatException. The catch then shows an error
+        /// beside the box and sets e.Cancel, which keeps focus in the box. For example, "12"
+        /// passes, while "", "1.5", "0" and "-3" fail.
         /// </summary>
         protected void tbxPlaceNum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                int i = int.Parse(txtitem_PlaceNum.Text);
+                if (int.Parse(txtitem_PlaceNum.Text) < 1)
+                    throw new FormatException();
                 errorProvider1.SetError(txtitem_PlaceNum, "");
             }
             catch
             {
-                errorProvider1.SetError(txtitem_PlaceNum, "您填错了，只能填数字！");
+                errorProvider1.SetError(txtitem_PlaceNum, "您填错了，只能填大于0的整数！");
                 e.Cancel = true;
             }
         }
@@ -165,12 +167,13 @@
         {
             try
             {
-                int i = int.Parse(txtitem_EveryTurn.Text);
+                if (int.Parse(txtitem_EveryTurn.Text) < 1)
+                    throw new FormatException();
                 errorProvider1.SetError(txtitem_EveryTurn, "");
             }
             catch
             {
-                errorProvider1.SetError(txtitem_EveryTurn, "您填错了，只能填数字！");
+                errorProvider1.SetError(txtitem_EveryTurn, "您填错了，只能填大于0的整数！");
                 e.Cancel = true;
             }
         }
@@ -186,12 +189,13 @@
         {
             try
             {
-                int i = int.Parse(txtitem_ColumnsNum.Text);
+                if (int.Parse(txtitem_ColumnsNum.Text) < 1)
+                    throw new FormatException();
                 errorProvider1.SetError(txtitem_ColumnsNum, "");
             }
             catch
             {
-                errorProvider1.SetError(txtitem_ColumnsNum, "您填错了，只能填数字！");
+                errorProvider1.SetError(txtitem_ColumnsNum, "您填错了，只能填大于0的整数！");
                 e.Cancel = true;
             }
         }
@@ -202,11 +206,90 @@
         }
 
         /// <summary>
+        /// Parses a count typed into one of the level boxes. Only whole numbers of at least 1 are
+        /// accepted, so "3" gives 3, while "0", "-2", "1.5" and "abc" are rejected.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// The level rules shared by btnitemAdd_Click and btnitemEdit_Click. action is "添加" or
+        /// "更改" and prefixes each failure message. The first failing rule shows its message,
+        /// focuses its control and returns false; true means the level may be saved. No input can
+        /// make this throw.
+        /// </summary>
+        private bool CheckItemInput(string action, string item_Title, string item_PlaceNum, string item_EveryTurn, string item_ColumnsNum)
+        {
+            int placeNum, everyTurn, columnsNum;
+            string message = "";
+            Control focus = null;
+            if (item_Title.Length == 0)
+            {
+                message = action + "失败,奖级名称不能为空！";
+                focus = txtitem_Title;
+            }
+            else if (!TryParsePositive(item_PlaceNum, out placeNum))
+            {
+                message = action + "失败,名额只能填大于0的整数！";
+                focus = txtitem_PlaceNum;
+            }
+            else if (!TryParsePositive(item_EveryTurn, out everyTurn))
+            {
+                message = action + "失败,每次同时抽选人数只能填大于0的整数！";
+                focus = txtitem_EveryTurn;
+            }
+            else if (!TryParsePositive(item_ColumnsNum, out columnsNum))
+            {
+                message = action + "失败,每次显示行数只能填大于0的整数！";
+                focus = txtitem_ColumnsNum;
+            }
+            else if (everyTurn > 50)
+            {
+                message = action + "失败，每次同时抽选人数,最多50人";
+                focus = txtitem_EveryTurn;
+            }
+            else if (everyTurn > placeNum)
+            {
+                message = action + "失败,每次同时抽选人数不能大於名额！";
+                focus = txtitem_EveryTurn;
+            }
+            else if (columnsNum > placeNum)
+            {
+                message = action + "失败,每次显示行数数不能大於名额！";
+                focus = txtitem_ColumnsNum;
+            }
+            else if (columnsNum > everyTurn)
+            {
+                message = action + "失败,每次显示行数数不能大於每次同时抽选人数！";
+                focus = txtitem_ColumnsNum;
+            }
+            else if ((!chbitem_Isuser_NoShow.Checked) && (!chbitem_Isuser_NameShow.Checked) && (!chbitem_IsUserPicShow.Checked))
+            {
+                message = action + "失败,主体显示、照片显示、姓名显示必须至少勾选其中一个，否则前台开始抽奖结束时无任何显示！";
+                focus = chbitem_Isuser_NoShow;
+            }
+            else if ((!chbitem_Isuser_NoRolling.Checked) && (!chbitem_Isuser_NameRolling.Checked) && (!chbitem_IsUserPicRolling.Checked))
+            {
+                message = "提示,主体滚动、照片滚动、姓名滚动建议至少勾选其中一个，否则前台开始抽奖后无任何信息滚动哦！";
+                focus = chbitem_Isuser_NoShow;
+            }
+            if (focus == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            focus.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new level from the form. Check boxes become "1" or "0", and the three numeric
-        /// boxes default to "1" when empty. A chain of checks stops at the first failure, shows a
-        /// message and focuses the offending control. When every check passes, the handler rejects
-        /// a duplicate title, computes the next order number, inserts the row and updates the list
-        /// and the owner form.
+        /// boxes default to "1" when empty. A missing program is reported first; the remaining
+        /// rules are the ones CheckItemInput shares with btnitemEdit_Click. When every check
+        /// passes, the handler rejects a duplicate title, computes the next order number, inserts
+        /// the row and updates the list and the owner form.
         /// </summary>
         private void btnitemAdd_Click(object sender, System.EventArgs e)
         {
@@ -233,64 +316,14 @@
             string item_Remark = syrivan.Code.units.SafeSqlLiteral(txtitem_Remark.Text.ToString());
             string item_Isitem_RemarkShow = (chbitem_Isitem_RemarkShow.Checked ? "1" : "0");
             string item_Isitem_TitleShow = (chbitem_Isitem_TitleShow.Checked ? "1" : "0");
-            // The per-draw count is capped at 50. For example, 60 is rejected here before any of
-            // the other checks run.
-            if (int.Parse(item_EveryTurn) > 50)
-            {
-                MessageBox.Show("添加失败，每次同时抽选人数,最多50人");
-                txtitem_EveryTurn.Focus();
-            }
-            else if (program_ID.Length == 0)
+            // A missing program is reported before any other rule. The remaining rules are shared
+            // with btnitemEdit_Click, and CheckItemInput shows its own message when one fails.
+            if (program_ID.Length == 0)
             {
                 MessageBox.Show("添加失败,单元未选择！");
                 lbxProgram.Focus();
             }
-            else if (item_Title.Length == 0)
-            {
-                MessageBox.Show("添加失败,奖级名称不能为空！");
-                txtitem_Title.Focus();
-            }
-            else if (item_PlaceNum.Length == 0)
-            {
-                MessageBox.Show("添加失败,名额不能为空！");
-                txtitem_PlaceNum.Focus();
-            }
-            else if (item_EveryTurn.Length == 0)
-            {
-                MessageBox.Show("添加失败,每次同时抽选人数不能为空！");
-                txtitem_EveryTurn.Focus();
-            }
-            else if (Convert.ToInt32(item_EveryTurn) > Convert.ToInt32(item_PlaceNum))
-            {
-                MessageBox.Show("添加失败,每次同时抽选人数不能大於名额！");
-                txtitem_EveryTurn.Focus();
-            }
-            else if (item_ColumnsNum.Length == 0)
-            {
-                MessageBox.Show("添加失败,每次显示行数不能为空！");
-                txtitem_ColumnsNum.Focus();
-            }
-            else if (Convert.ToInt32(item_ColumnsNum) > Convert.ToInt32(item_PlaceNum))
-            {
-                MessageBox.Show("添加失败,每次显示行数数不能大於名额！");
-                txtitem_ColumnsNum.Focus();
-            }
-            else if (Convert.ToInt32(item_ColumnsNum) > Convert.ToInt32(item_EveryTurn))
-            {
-                MessageBox.Show("添加失败,每次显示行数数不能大於每次同时抽选人数！");
-                txtitem_ColumnsNum.Focus();
-            }
-            else if ((!chbitem_Isuser_NoShow.Checked) && (!chbitem_Isuser_NameShow.Checked) && (!chbitem_IsUserPicShow.Checked))
-            {
-                MessageBox.Show("添加失败,主体显示、照片显示、姓名显示必须至少勾选其中一个，否则前台开始抽奖结束时无任何显示！");
-                chbitem_Isuser_NoShow.Focus();
-            }
-            else if ((!chbitem_Isuser_NoRolling.Checked) && (!chbitem_Isuser_NameRolling.Checked) && (!chbitem_IsUserPicRolling.Checked))
-            {
-                MessageBox.Show("提示,主体滚动、照片滚动、姓名滚动建议至少勾选其中一个，否则前台开始抽奖后无任何信息滚动哦！");
-                chbitem_Isuser_NoShow.Focus();
-            }
-            else
+            else if (CheckItemInput("添加", item_Title, item_PlaceNum, item_EveryTurn, item_ColumnsNum))
             {
                 // sbSQL is a form-level field shared by all handlers, and each query starts from a
                 // new StringBuilder. This query makes sure no level in the same program already
@@ -357,9 +390,9 @@
 
         /// <summary>
         /// Saves the edited level identified by txtitem_ID. It gathers values the same way as
-        /// btnitemAdd_Click, checks that a level is selected, runs the empty and size checks,
-        /// rejects a duplicate title, updates the row and then refreshes the list entry and the
-        /// owner form.
+        /// btnitemAdd_Click, checks that a level is selected, applies the same rules as the add
+        /// through CheckItemInput, rejects a duplicate title, updates the row and then refreshes
+        /// the list entry and the owner form.
         /// </summary>
         private void btnitemEdit_Click(object sender, System.EventArgs e)
         {
@@ -390,50 +423,12 @@
                 lbxItem.Focus();
                 return;
             }
-            // Non-numeric text makes Convert.ToInt32 throw inside this try. The outer empty catch
-            // then ends the handler without a message or an update.
-            try
-            {
-                if (item_Title.Length == 0)
-                {
-                    MessageBox.Show("更改失败,奖级名称不能为空！");
-                    txtitem_Title.Focus();
-                    return;
-                }
-                else if (item_PlaceNum.Length == 0)
-                {
-                    MessageBox.Show("更改失败,名额不能为空！");
-                    txtitem_PlaceNum.Focus();
-                    return;
-                }
-                else if (item_EveryTurn.Length == 0)
-                {
-                    MessageBox.Show("更改失败,每次同时抽选人数不能为空！");
-                    txtitem_EveryTurn.Focus();
-                    return;
-                }
-                else if (Convert.ToInt32(item_EveryTurn) > Convert.ToInt32(item_PlaceNum))
-                {
-                    MessageBox.Show("更改失败,每次同时抽选人数不能大於名额！");
-                    txtitem_EveryTurn.Focus();
-                    return;
-                }
-                else if (item_ColumnsNum.Length == 0)
-                {
-                    MessageBox.Show("更改失败,每次显示行数不能为空！");
-                    txtitem_ColumnsNum.Focus();
-                    return;
-                }
-                else if (Convert.ToInt32(item_ColumnsNum) > Convert.ToInt32(item_PlaceNum))
-                {
-                    MessageBox.Show("更改失败,每次显示行数数不能大於名额！");
-                    txtitem_ColumnsNum.Focus();
-                    return;
-                }
-                else if (Convert.ToInt32(item_ColumnsNum) > Convert.ToInt32(item_EveryTurn))
-                {
-                    MessageBox.Show("更改失败,每次显示行数数不能大於每次同时抽选人数！");
-                    txtitem_ColumnsNum.Focus();
+            // CheckItemInput parses the counts without throwing, so the outer empty catch only
+            // ends the handler silently when one of the queries below fails.
+            try
+            {
+                if (!CheckItemInput("更改", item_Title, item_PlaceNum, item_EveryTurn, item_ColumnsNum))
+                {
                     return;
                 }
                 // The level's own row is excluded with item_ID<>, so saving without renaming
